The tray icon picks between an OK and an NG icon for USB, Wi-Fi and Bluetooth, and each of the three cases repeats the same nested if/else. The NG icon is assigned twice per case, once for "device connected but not reporting IsConnect" and once for "device missing or of the wrong type". To change a rule, a maintainer has to edit nine assignments and keep them in step. Each interface's choice should read as one plain condition, with every case still producing exactly the icon it produces today.

When the handler sees ConnectInterface or ConnectedDevice, it switches on the model's ConnectInterface. Each of the USB, WIFI and BLUETOOTH cases then does the same thing. It checks whether ConnectedDevice is the device type for that interface. If so, it casts it and reads IsConnect. It assigns the OK icon when IsConnect is true and the NG icon in the other two outcomes. That makes three assignments per case, two of them identical, and nine in all across the three cases, wrapped in about fifteen lines of braces each.

The shape comes from writing the two tests as separate nested ifs rather than one condition. The rule itself is simple. The icon is OK exactly when the device is of the matching type and reports IsConnect, and otherwise it is NG. The nesting hides that. It also makes it easy for a future change to update the inner else and miss the outer one, or the other way round.

I want each case to state that rule once. I will use a single conditional expression that picks the OK or NG icon of that interface, guarded by "device is T && ((T)device).IsConnect". The && short-circuits, so the cast only happens after the type test has passed. That is the same protection the outer if gives today. A null device fails the is test and never reaches the cast. I will also read ConnectedDevice once into a local before the switch, so each case refers to one value instead of fetching the property twice. The getter is probably a plain property read, so this changes nothing observable.

The code suggests a few other routes. I could pull the three device types behind a shared base or interface that exposes IsConnect, but they live elsewhere in the program, and I should not assume or invent a common type for them. I could also write a helper taking a bool and two icons, but a ternary already says that in one line, so a new member adds nothing. Pattern matching with a declared variable would be shorter still. However, the file only uses the classic is-then-cast style, so I keep that to stay in its style and avoid depending on a newer language version.

The rest of the handler stays as it is. The default case still assigns the USB NG icon. The outer sender check and the menu-item checks below it are untouched. The case comment saying an OK icon needs the matching type and IsConnect stays accurate, as does the one about other interface values falling back to USB NG. The constructor still fires the synthetic ConnectInterface event, so the designer's default icon is replaced before any real event arrives. MainWindow only builds the wrapper, hooks the menu Clicks and double-click, and disposes it, so nothing it relies on moves.

Two examples show the outcomes stay the same. With ConnectInterface set to USB and ConnectedDevice a DetectedDeviceUSB whose IsConnect is true, the current code goes through both ifs to UsbOkIcon. The new condition is true for the same input, so it also yields UsbOkIcon. With ConnectInterface set to WIFI and ConnectedDevice a DetectedDeviceUSB, the current code takes the outer else and assigns WiFiNgIcon. The new condition fails at the is test, so it also yields WiFiNgIcon without attempting a cast.

The remaining edge cases give the same results. A null ConnectedDevice under BLUETOOTH gives BTNgIcon, as before. A matching device reporting false gives the NG icon of its interface, as before. An unknown interface value still drops to default. A null PropertyName would still throw at the first Equals call, exactly where it does now, because the conditions leading into the switch are unchanged.

A test should pin down the full table. It should cover the three interfaces against a null device, a matching device connected, a matching device disconnected, and a device of another interface's type. It should also cover an out-of-range interface value giving the USB NG icon. The expected icons are the same as under the current code, which is the point of the exercise.

@@ -77,66 +77,27 @@
                 if (e.PropertyName.Equals("ConnectInterface") ||
                     e.PropertyName.Equals("ConnectedDevice"))
                 {
+                    var device = this.ConnectStateModel.ConnectedDevice;
                     switch(this.ConnectStateModel.ConnectInterface)
                     {
                         // An OK icon needs the connected device to be of the type matching the
                         // interface and to report IsConnect; a null or mismatched device gives the
                         // NG icon of that interface.
                         case ConnectInterface.USB:
-                            if (this.ConnectStateModel.ConnectedDevice is DetectedDeviceUSB)
-                            {
-                                if (((DetectedDeviceUSB)this.ConnectStateModel.ConnectedDevice).IsConnect)
-                                {
-                                    this.notifyIcon1.Icon = UsbOkIcon;
-                                }
-                                else
-                                {
-                                    this.notifyIcon1.Icon = UsbNgIcon;
-                                }
-                            }
-                            else
-                            {
-                                this.notifyIcon1.Icon = UsbNgIcon;
-                            }
-
+                            this.notifyIcon1.Icon =
+                                (device is DetectedDeviceUSB && ((DetectedDeviceUSB)device).IsConnect) ? UsbOkIcon : UsbNgIcon;
                             break;
 
                         case ConnectInterface.WIFI:
 
-                            if (this.ConnectStateModel.ConnectedDevice is DetectedDeviceWiFi)
-                            {
-                                if (((DetectedDeviceWiFi)this.ConnectStateModel.ConnectedDevice).IsConnect)
-                                {
-                                    this.notifyIcon1.Icon = WiFiOkIcon;
-                                }
-                                else
-                                {
-                                    this.notifyIcon1.Icon = WiFiNgIcon;
-                                }
-                            }
-                            else
-                            {
-                                this.notifyIcon1.Icon = WiFiNgIcon;
-                            }
+                            this.notifyIcon1.Icon =
+                                (device is DetectedDeviceWiFi && ((DetectedDeviceWiFi)device).IsConnect) ? WiFiOkIcon : WiFiNgIcon;
                             break;
 
                         case ConnectInterface.BLUETOOTH:
 
-                            if (this.ConnectStateModel.ConnectedDevice is DetectedDeviceBT)
-                            {
-                                if (((DetectedDeviceBT)this.ConnectStateModel.ConnectedDevice).IsConnect)
-                                {
-                                    this.notifyIcon1.Icon = BTOkIcon;
-                                }
-                                else
-                                {
-                                    this.notifyIcon1.Icon = BTNgIcon;
-                                }
-                            }
-                            else
-                            {
-                                this.notifyIcon1.Icon = BTNgIcon;
-                            }
+                            this.notifyIcon1.Icon =
+                                (device is DetectedDeviceBT && ((DetectedDeviceBT)device).IsConnect) ? BTOkIcon : BTNgIcon;
                             break;
 
                         // Any other interface value falls back to the USB NG icon.
